The hint panel slides in when shown, but nothing slides it out again. Once shown it stays parked at its visible position, so every later showing just pops in with no slide. We want an animated way to hide the hint, and a tutorial close that also resets the panel's position.

ShowHintMessage tweens GoTutorialHintMessage.transform from wherever it is to Vector3.zero over 0.5 s with SineOut, then sets TutorialHintMessage and activates the object. The class also has a static HINT_HIDDEN of (0,120,0), but the hint panel is never moved back to it. The only ways the hint disappears are SetActive(false) calls: CloseTutorial, TweenCompleteLastFadeOut, Scenes.cs, and Board, which clears TutorialHintMessage and deactivates the object directly. So after the first showing the panel sits at (0,0,0), and the next ShowHintMessage tweens from zero to zero. The hint appears instantly, and the slide only ever happens once.

I'll add a public HideHintMessage as the mirror of ShowHintMessage. It clears TutorialHintMessage, destroys any running TweenHint the same way the show path does, and slides the transform to HINT_HIDDEN over 0.5 s with SineIn. A completion callback nulls TweenHint and deactivates the object, following the existing TweenComplete* pattern. I could instead put a snap back to HINT_HIDDEN inside ShowHintMessage, but then hiding still wouldn't animate, and the constant clearly exists to be the off-screen spot. CloseTutorial hides things at once without fades, so it stays instant. It only destroys any hint tween and puts the panel at HINT_HIDDEN, so a later show slides in properly.

Edge cases. If HideHintMessage is called while the hint isn't flagged as showing, it returns early so it doesn't start a pointless tween. If ShowHintMessage runs during the hide slide, its existing destroy of TweenHint cancels the hide tween, so the completion callback never deactivates the freshly shown panel. Board's current direct path keeps working unchanged; it can move to HideHintMessage later, but that isn't required.

Example: show, then hide, then show. Today the panel goes from wherever it starts to (0,0,0), Board deactivates it in place, and the second show starts at (0,0,0) with no visible movement. With the new method, the hide slides it to (0,120,0) and disables it, and the second show slides from (0,120,0) to zero again. A test should check that after HideHintMessage completes, the hint object is inactive, its localPosition equals HINT_HIDDEN and TutorialHintMessage is false. It should also check that CloseTutorial leaves the panel at HINT_HIDDEN.

@@ -68,6 +68,8 @@
 			TutorialHintMessage = false;
 			GoTutorialMessage.SetActive(false);
 			GoTutorialHintMessage.SetActive(false);
+			if ( TweenHint != null ) { TweenHint.destroy(); TweenHint = null; }
+			GoTutorialHintMessage.transform.localPosition = HINT_HIDDEN;
 			CleanupTweenMenuBounce();
 		}
 	}
@@ -195,6 +197,22 @@
 	}
 
 	/// <summary>
+	/// Slides the hint panel back to HINT_HIDDEN over 0.5 s and disables it when the slide ends,
+	/// so the next ShowHintMessage slides it in again; does nothing if the hint is not showing.
+	/// </summary>
+	public void HideHintMessage() {
+		if (!TutorialHintMessage) return;
+		TutorialHintMessage = false;
+		if ( TweenHint != null ) { TweenHint.destroy(); }
+		TweenHint = Go.to(GoTutorialHintMessage.transform, 0.5f, new GoTweenConfig().localPosition(HINT_HIDDEN).setEaseType(GoEaseType.SineIn).onComplete(TweenCompleteHintHide));
+	}
+
+	public void TweenCompleteHintHide(AbstractGoTween at) {
+		TweenHint = null;
+		GoTutorialHintMessage.SetActive(false);
+	}
+
+	/// <summary>
 	/// Records in the options that the undo tip has been shown, then fades label, shadow and undo
 	/// background to transparent; TweenCompleteUndoFadeOut disables the object when the shadow fade
 	/// ends.
